A view that must react to any change in the print settings has to listen to each settings object separately, and when an area is replaced its listener stays on the discarded object. I want one place on the data context that reports changes in MainPrintSetting, CorrectionSetting, ColorManagementSetting, PatternPrintSetting, ColorSetting, LayoutOptions, LayoutSetting, PrintOption, ExSettings and TextSettings. It should say which area and property changed, or that the whole area was replaced, and keep working after a replacement. Areas that announce no changes themselves need only report replacement. Existing property notifications must stay as they are, and the remaining properties are out of scope.

The data context exists so that view models can reach every settings area through one object, but its notifications stop at the first level. Each of the ten setters stores the reference and raises OnPropertyChanged with its own property name. That tells a listener that the area object was assigned, and nothing about what later happens inside it.

So anyone who cares about a value inside an area has to go to the area object itself. The main window does this today: it hooks a handler to ColorManagementSetting.PropertyChanged on the object the data context holds at that moment. For one area that is tolerable. For something like a preview that depends on all print settings, it means ten subscriptions, each with its own upkeep.

The second weakness is replacement. The setters only assign the field, so nothing carries a subscription from the outgoing object to the incoming one. A careful listener would have to watch the data context for the area's name, remember the old reference, unhook it and hook the new one. If it forgets, it fails silently: the handler is still attached, just to an object nobody changes any more.

Take a concrete case. Context A is assigned to ColorManagementSetting, a listener hooks A, and then context B is assigned. Under the present lines the data context raises its notification for "ColorManagementSetting" and that is all. If B then announces a change to a property called, say, "Profile", the listener on A hears nothing and the data context says nothing either. Under the new lines the assignment of B raises the same notification, followed by PrintSettingChanged with AreaName "ColorManagementSetting", a null PropertyName and IsAreaReplaced true. B's own change then arrives as AreaName "ColorManagementSetting", PropertyName "Profile" and IsAreaReplaced false. A later change on A produces nothing, because the link has been moved off it.

The data context is the right owner for this, because it is the only object that sees both the outgoing and the incoming area. I put the work in one private method, ReplaceArea, which the ten setters call where they used to call OnPropertyChanged. It points the area's link at the new object, raises the ordinary property notification, and then raises the new event. The setters stay two lines long, and the order of those steps is fixed in a single place.

An obvious alternative is to raise OnPropertyChanged for the area again whenever something inside it changes. That needs no new event, but it changes what existing listeners get: a handler or binding keyed on "LayoutSetting" would suddenly fire for every inner change, and bindings that go through the area would probably be re-evaluated each time. It also loses the name of the inner property. A separate event leaves current listeners with exactly the notifications they receive now.

Each area needs to know its own name when its object announces something, because the standard event arguments carry only the inner property name. I could compare the sender with every field, but that relies on each context passing itself as sender and makes a second list of areas to maintain. A small private class, AreaLink, holds the owner, the area name and the object currently listened to. The links live in a dictionary keyed by property name and are created on first assignment, so a new data context starts with none.

I don't want to assume that all ten types announce changes. ColorManagementSetting does have a PropertyChanged event, since the main window uses it, and the others probably share a base with it, but that still has to be checked. ReplaceArea therefore takes the area as a plain object and the link tests it for INotifyPropertyChanged. An area without that interface still reports its replacement; it just has no inner changes to pass on. Going through object also keeps the test legal if one of those types happens to be sealed.

Replacement and inner change need to be told apart explicitly. It is tempting to let a null PropertyName mean replacement, but by convention a null or empty name from INotifyPropertyChanged means that every property may have changed. The link passes such a name through untouched, so the arguments carry a separate IsAreaReplaced flag. A consumer that only refreshes can ignore it, while one that caches the area reference knows when to fetch it again.

Assigning the reference that is already there deserves a thought. Today that still raises the property notification, because the setters make no comparison, and I keep that. The new event follows the same rule and reports a replacement. The subscription must not double up, though, or each inner change would arrive twice, so Attach returns at once when the source is the one it already holds. Assigning null unhooks the old object and leaves the link idle until the next assignment.

The link is moved before the property notification goes out. If a handler of that notification immediately adjusts a value on the new area, the adjustment is forwarded, whereas with the opposite order it would be lost. One small overlap remains: if a handler on the old object replaces the area while that object is still raising its event, the link may get one last call from it. The arguments hold only names and a flag, so a consumer that reads the current value through the data context still ends up correct.

Forwarding goes exactly one level deep. PatternPrintSetting has a CorrectionSetting of its own, which the main window assigns, and a change inside that inner object is reported only if the pattern print context announces it itself. Walking arbitrary object graphs would need reflection and rules about cycles, which is far more than this need justifies, so I state the limit in the event's documentation. There is also a lifetime effect: an area object now refers back to the data context through the link. The areas are assigned to the context by its window and probably live as long as it does, and assigning null releases the link.

I limit this to the areas whose names speak of what gets printed. The data context also carries things such as ThumbnailData, TrimmingWindowSettings, MainWindowSetting and FavoriteSetting, which by name are probably window state or selection. Including them would make a listener for print settings fire on page turns or thumbnail updates. If one of them turns out to belong, its setter only has to call ReplaceArea in the same way. The shared UI controller is not a settings area at all, so GetUIController and its static field have no part in this.

Tests should pin down the sequence around replacement: assign A, then B, change B and expect one event with the right area and property, then change A and expect none. Others should assign the same reference twice and check that an inner change arrives once, assign null and then change the old object, and pass a null inner name and find IsAreaReplaced false. A run over all ten properties should check that AreaName equals the property name, since those are string literals the compiler does not verify. Finally, a test should confirm that an inner change raises no PropertyChanged on the data context, and that each assignment still raises exactly one.

@@ -5,9 +5,16 @@
  * name, with no equality check, so assigning the same reference still notifies. The UI controller
  * differs in scope: it lives in a static field, so setting it through any instance changes it for
  * all instances and for the static GetUIController accessor.
+ *
+ * The areas that describe what is printed go through ReplaceArea instead of calling
+ * OnPropertyChanged themselves. It raises the same notification and also keeps
+ * PrintSettingChanged connected to whichever object the area currently holds, so one subscription
+ * to that event covers all of these areas, even after an area object is replaced.
  */
 using QUADAVAN.UIData;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace QUADAVAN
 {
@@ -59,7 +66,7 @@
                 // The name passed here is the only link between this setter and listeners keyed on
                 // the property name, so it must stay equal to the property name if the property is
                 // renamed.
-                OnPropertyChanged("MainPrintSetting");
+                ReplaceArea("MainPrintSetting", value);
             }
         }
 
@@ -69,7 +76,7 @@
             set
             {
                 _CorrectionSetting = value;
-                OnPropertyChanged("CorrectionSetting");
+                ReplaceArea("CorrectionSetting", value);
             }
         }
 
@@ -79,7 +86,7 @@
             set
             {
                 _ColorManagementSetting = value;
-                OnPropertyChanged("ColorManagementSetting");
+                ReplaceArea("ColorManagementSetting", value);
             }
         }
 
@@ -89,7 +96,7 @@
             set
             {
                 _PatternPrintSetting = value;
-                OnPropertyChanged("PatternPrintSetting");
+                ReplaceArea("PatternPrintSetting", value);
             }
         }
 
@@ -99,7 +106,7 @@
             set
             {
                 _ColorSetting = value;
-                OnPropertyChanged("ColorSetting");
+                ReplaceArea("ColorSetting", value);
             }
         }
 
@@ -109,7 +116,7 @@
             set
             {
                 _LayoutOptions = value;
-                OnPropertyChanged("LayoutOptions");
+                ReplaceArea("LayoutOptions", value);
             }
         }
 
@@ -119,7 +126,7 @@
             set
             {
                 _LayoutSetting = value;
-                OnPropertyChanged("LayoutSetting");
+                ReplaceArea("LayoutSetting", value);
             }
         }
 
@@ -139,7 +146,7 @@
             set
             {
                 _PrintOption = value;
-                OnPropertyChanged("PrintOption");
+                ReplaceArea("PrintOption", value);
             }
         }
 
@@ -149,7 +156,7 @@
             set
             {
                 _ExSettings = value;
-                OnPropertyChanged("ExSettings");
+                ReplaceArea("ExSettings", value);
             }
         }
 
@@ -159,7 +166,7 @@
             set
             {
                 _TextSettings = value;
-                OnPropertyChanged("TextSettings");
+                ReplaceArea("TextSettings", value);
             }
         }
 
@@ -251,5 +258,125 @@
             return _UIController;
         }
 
+        /// <summary>
+        /// One link per print setting area, keyed by the area's property name and created the
+        /// first time that area is assigned.
+        /// </summary>
+        private readonly Dictionary<string, AreaLink> _AreaLinks = new Dictionary<string, AreaLink>();
+
+        /// <summary>
+        /// Raised when a print setting area is assigned, and when the object it currently holds
+        /// announces a change of one of its own properties. Objects nested inside an area are not
+        /// followed; their changes are reported only if the area announces them itself.
+        /// </summary>
+        public event EventHandler<PrintSettingChangedEventArgs> PrintSettingChanged;
+
+        /// <summary>
+        /// Called by the print setting setters after the field is stored. The link is moved before
+        /// any notification goes out, so changes that a handler makes to the new object are
+        /// already forwarded.
+        /// </summary>
+        private void ReplaceArea(string areaName, object area)
+        {
+            AreaLink link;
+            if (!_AreaLinks.TryGetValue(areaName, out link))
+            {
+                link = new AreaLink(this, areaName);
+                _AreaLinks.Add(areaName, link);
+            }
+
+            link.Attach(area);
+
+            OnPropertyChanged(areaName);
+            RaisePrintSettingChanged(areaName, null, true);
+        }
+
+        private void RaisePrintSettingChanged(string areaName, string propertyName, bool isAreaReplaced)
+        {
+            PrintSettingChanged?.Invoke(
+                this,
+                new PrintSettingChangedEventArgs(areaName, propertyName, isAreaReplaced));
+        }
+
+        /// <summary>
+        /// Listens to the object one area currently holds and forwards its changes under the
+        /// area's name.
+        /// </summary>
+        private sealed class AreaLink
+        {
+            private readonly NWFUIDataContext _Owner;
+            private readonly string _AreaName;
+            private INotifyPropertyChanged _Source;
+
+            public AreaLink(NWFUIDataContext owner, string areaName)
+            {
+                _Owner = owner;
+                _AreaName = areaName;
+            }
+
+            /// <summary>
+            /// Moves the subscription to the given object. Null, or an object that does not
+            /// announce changes, leaves the link without a source.
+            /// </summary>
+            public void Attach(object area)
+            {
+                INotifyPropertyChanged source = area as INotifyPropertyChanged;
+
+                // Assigning the same reference again must not subscribe twice.
+                if (ReferenceEquals(source, _Source))
+                {
+                    return;
+                }
+
+                if (_Source != null)
+                {
+                    _Source.PropertyChanged -= Source_PropertyChanged;
+                }
+
+                _Source = source;
+
+                if (_Source != null)
+                {
+                    _Source.PropertyChanged += Source_PropertyChanged;
+                }
+            }
+
+            private void Source_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _Owner.RaisePrintSettingChanged(_AreaName, e.PropertyName, false);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tells which print setting area of NWFUIDataContext changed, and how.
+    /// </summary>
+    public class PrintSettingChangedEventArgs : EventArgs
+    {
+        public PrintSettingChangedEventArgs(string areaName, string propertyName, bool isAreaReplaced)
+        {
+            AreaName = areaName;
+            PropertyName = propertyName;
+            IsAreaReplaced = isAreaReplaced;
+        }
+
+        /// <summary>
+        /// Name of the NWFUIDataContext property that holds the area.
+        /// </summary>
+        public string AreaName { get; }
+
+        /// <summary>
+        /// Name of the changed property inside the area, as the area announced it. Null when the
+        /// area was replaced; an area may also announce null or an empty name itself, meaning that
+        /// any of its properties may have changed.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// True when the area property itself was assigned, false when a property inside the area
+        /// changed.
+        /// </summary>
+        public bool IsAreaReplaced { get; }
     }
 }
